When a chest's cooldown runs out, the only sign is that its countdown label goes blank. A player who is waiting for a chest has to keep watching the labels, and a blank label looks the same as one that never had a countdown.

Tell the player with a short popup hint when a chest they were waiting on becomes ready, naming the chest by the same title its detail popup uses. Say it once per cooldown, not for chests that were already ready when the view opened. If several finish together, use one hint. Labels and chest titles stay as they are.

TimerCD runs once a second and decides for each slot whether it is locked: the stored end time must be positive and greater than totalSeco. A locked slot gets a formatted remaining time, and any other slot gets an empty string. The method treats each pass in isolation, so it cannot tell a chest that has just finished from one that has been ready all along. Both go through the same else branch and end up with the same blank label. The moment the player is waiting for goes by without any signal.

What is missing is a memory of the previous pass. I keep a set of the slots that the last refresh found locked. The locked branch adds the slot, and the ready branch tries to remove it. HashSet.Remove returns true only if the slot was there, so a true result marks the step from locked to ready. On later passes the slot is gone from the set and nothing fires, which gives the once-per-cooldown behaviour without a separate flag. When the chest is opened again and gets a new end time, the next refresh puts it back.

I considered comparing the remaining seconds with zero instead, announcing when the end time equals totalSeco. That depends on a refresh landing on exactly that second. The timer reschedules itself after one second, and totalSeco probably advances on its own clock, so a pass could step over the exact value. The set only needs one pass before the end and one at any time after it. I also prefer a set to a bool array because it needs no length taken from cds at construction.

Take a first chest with an end time of 2800. At totalSeco 2799 the condition holds, the label shows the description of 1 second, and slot 0 is in the set. At 2800 the comparison 2800 > 2800 is false. Under the present lines the label becomes empty and that is all. Under the new lines the label becomes empty too, Remove(0) returns true, and the player sees "小型视频宝箱可以开启了!". At 2801 the label is written empty again and no second hint appears. If the second chest also ends at 2800, the single hint reads "小型视频宝箱、中型视频宝箱可以开启了!".

The hint needs the chest titles, which today are literals assigned to TextChestName in three places. Repeating them in TimerCD would let the hint and the popup drift apart after a rename. I put them in one array ordered by slot and have those three assignments read from it, so the displayed titles are the same strings as now. The array has three entries to match the TextCD1 to TextCD3 labels; a fourth slot would need a title as well as a label.

A newly built view starts with an empty set, so chests that are ready on the first pass stay silent. I do not clear the set when the view is shown again: if a chest finished in between without a refresh, announcing it on return is still useful and still happens only once. If the timer keeps running while the view is merely hidden, which is probably the case, the hint can appear over another page. I accept that, since the news is still true there, but it is worth checking in play.

The order at the end of TimerCD matters. I collect the names in the loop and raise PopupText only after the next timer event has been stored. If a listener throws, the countdown is already scheduled, and if a listener closes the view, timerEvent already holds the event that has to be stopped. Raising the event inside the loop would also produce one popup per chest, and simultaneous popups may well cover each other.

Existing callers are unaffected: UIShopView builds the view through the same constructor, and the menu tests compare TextCD1 and check the hint for a locked baoxiang2, neither of which changes. New tests should pin four things: no hint for a chest that is ready on the first pass, exactly one hint when an end time is crossed, silence on the following pass, and one combined hint for two chests ending together. A second cooldown on the same slot should announce again.

@@ -44,6 +44,18 @@
         /// destroy.
         /// </summary>
         TimerEvent timerEvent;
+
+        /// <summary>
+        /// Chest titles by slot, shared by the popup title and the ready hint.
+        /// </summary>
+        static readonly string[] chestNames = { "小型视频宝箱", "中型视频宝箱", "大型视频宝箱" };
+
+        /// <summary>
+        /// Slots the last countdown refresh found locked. A slot that is in here but no longer
+        /// locked has just become ready, so TimerCD announces it once and removes it.
+        /// </summary>
+        readonly HashSet<int> coolingSlots = new HashSet<int>();
+
         public BaoxiangView(AComponent aComponent) : base(aComponent)
         {
             uiACom.SetButtonClickEvent("baoxiang1", OnClickBaoxiang1);
@@ -92,7 +104,7 @@
                 return;
             }
             chestWin.gameObject.SetActive(true);
-            chestWin.GetComp<UITextMeshProCus>("TextChestName").text = "小型视频宝箱";
+            chestWin.GetComp<UITextMeshProCus>("TextChestName").text = chestNames[0];
             chestWin.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Baoxiang", "木箱开");
 
             chestConfig = ShopAdChestConfigCategory.Instance.Get(1);
@@ -118,7 +130,7 @@
             }
             chestWin.gameObject.SetActive(true);
 
-            chestWin.GetComp<UITextMeshProCus>("TextChestName").text = "中型视频宝箱";
+            chestWin.GetComp<UITextMeshProCus>("TextChestName").text = chestNames[1];
             chestWin.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Baoxiang", "银箱开");
 
             chestConfig = ShopAdChestConfigCategory.Instance.Get(2);
@@ -141,7 +153,7 @@
             }
             chestWin.gameObject.SetActive(true);
 
-            chestWin.GetComp<UITextMeshProCus>("TextChestName").text = "大型视频宝箱";
+            chestWin.GetComp<UITextMeshProCus>("TextChestName").text = chestNames[2];
             chestWin.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Baoxiang", "金箱开");
 
             chestConfig = ShopAdChestConfigCategory.Instance.Get(3);
@@ -204,6 +216,7 @@
         /// <summary>
         /// Flags the previous timer closed, rewrites the TextCD1 to TextCD3 labels, then schedules
         /// itself again in one second. Each call thus leaves a single pending event in timerEvent.
+        /// Chests whose cooldown ended since the previous refresh are announced in one popup hint.
         /// </summary>
         void TimerCD()
         {
@@ -211,6 +224,7 @@
             {
                 timerEvent.isClose = true;
             }
+            List<string> readyNames = new List<string>();
             for (int i = 0; i < chestAwardPro.cds.Length; i++)
             {
                 if (chestAwardPro.cds[i] > 0 && chestAwardPro.cds[i] > PlayerDatas.Instance.playerPro.totalSeco)
@@ -219,14 +233,26 @@
                     // 1000 with cdMin 30 stores 1000 + 1800 = 2800, so at 1100 it shows 1700
                     // seconds.
                     uiACom.GetComp<UITextMeshProCus>("TextCD" + (i + 1)).text = ExCommonStatic.GetTimeDescBySeco(chestAwardPro.cds[i] - PlayerDatas.Instance.playerPro.totalSeco);
+                    coolingSlots.Add(i);
                 }
                 else
                 {
                     // A ready chest shows an empty label rather than zero.
                     uiACom.GetComp<UITextMeshProCus>("TextCD" + (i + 1)).text = "";
+                    // Remove succeeds only on the first refresh after the cooldown ended.
+                    if (coolingSlots.Remove(i))
+                    {
+                        readyNames.Add(chestNames[i]);
+                    }
                 }
             }
             timerEvent = GameView.Instance.AddTimerEvent(1f, TimerCD);
+
+            // Raised after scheduling, so a listener that closes the view stops the new timer too.
+            if (readyNames.Count > 0)
+            {
+                EventSystem.Instance.CallEvent(EventIdDefine.PopupText, string.Join("、", readyNames) + "可以开启了!");
+            }
         }
     }
 }
